Closing the user administration form throws away unsaved changes to the list of users without a word, whether through Cancel or the title bar. The list is also read again after a user is saved in the editor beside the grid, which loses unsaved list changes just as silently.

Please make the form ask first in both cases. On closing, offer to save, discard or stay; anyone without the right to save should only be offered discarding or staying. A failed save must leave the form open. The editor's own unsaved changes are out of scope.

The form edits the whole list of users in a grid, and nothing is written until Save runs. That makes the bound list the only home of any added, renamed or deleted user. Yet cancelButton_Click does nothing but call Close, and no code there looks at the list first. A slip of the mouse after several edits therefore costs all of them, and the user gets no hint that anything was pending.

The second loss is less obvious. When the editor beside the grid saves a user, userControl_UserSaved calls LoadUsers at once so that the grid shows the saved values. Reading the list again replaces the one being edited, so a user who renames two rows, then fixes a third in the editor, loses the two renames. Both cases come from the same gap: the form never asks whether the list holds something unwritten.

The list can answer that itself. Users is cloned and saved as a Csla business list, and such lists expose IsDirty, which is true for new, changed and deleted children alike. I prefer this to a flag set in the add, delete and grid handlers, because a flag has to be kept right in every place that touches the list or loads it, whereas IsDirty belongs to the list and a fresh load starts clean.

For closing, the question belongs in OnFormClosing and not in cancelButton_Click. Cancel, the title bar and Alt+F4 all pass through it, so one check covers every route. I call the base method first and respect a Cancel that is already set, since there is no point asking about a close that is not going to happen.

There is one trap in asking the list. Text being typed in a grid cell reaches the bound object only when the cell and row are left, or when the grid loses focus. Clicking the Cancel button normally moves focus, but the title bar does not. So before reading IsDirty I make the grid leave edit mode and push its pending row with UpdateData. Otherwise the half-typed name, the most recent edit of all, would be the one dropped without a question.

Offering to save means the save has to be callable from two places. Today saveButton_Click both writes the list and closes the form, with Close sitting inside the try block straight after saved.Save(). I split it: SaveUsers keeps the writing, the clone and the error messages, and returns whether it succeeded, while the button handler closes the form on success. The closing path can then use the same method and simply refuse to close when it returns false, so failures are reported the same way from both places.

Calling the button handler from the closing path instead would have been shorter, but it would call Close from within a close and say nothing about whether the save worked. A boolean result is the plain way to let a rejected save keep the form open, with the user's message already shown by the catch blocks.

After the Save button succeeds, the form closes and must not ask again. In principle the list returned by Save is clean, but whether its deleted items are forgotten depends on how Users implements its update, which I would still have to check. I do not want a pointless question to rest on that, so the handler sets _usersSaved before closing and OnFormClosing returns early when it is set. The save made from the question itself needs no flag, because its result decides the close directly.

Rights matter here too. The form already reads Users.CanEditObject when it sets up its security, and I use the same check when asking. Somebody who may not save should not be handed a way to do it through a closing question. They get a yes or no question about discarding, with No as the default button, so pressing Enter by reflex keeps the edits. Everyone else gets Yes, No and Cancel, where only a successful save or an explicit No lets the form go.

For the reload after an editor save I considered saving the list automatically, or skipping the reload whenever the list is dirty. The first writes things the user has not asked to write, and the second leaves the grid stale without explanation. Asking is the honest option. If the user declines, the grid keeps its edits and the row just saved in the editor shows its older values until the list is next read. If that same row also has an unsaved grid edit, a later Save probably either writes over the editor's values or is rejected, so the message says plainly that the list has not been refreshed yet.

Take a user who renames one row and clicks Cancel. Under the present lines Close runs, the form disappears and the rename is gone. Under the new ones IsDirty is true, the question appears, and Yes runs SaveUsers: true closes the form with the rename written, false leaves it open after the error message. No closes without writing, and Cancel returns to the grid. A user who opens the form, changes nothing and clicks Cancel has IsDirty false and sees the form close immediately, as before.

Now take one renamed row followed by a save in the editor. At present LoadUsers runs unconditionally and the grid comes back with the old name. With the change, the question appears first; No keeps the rename in the grid, Yes reads the list again. With a clean list the reload happens straight away, just as it does today.

Some edges follow from IsDirty itself. A row added and left blank counts as unsaved, so closing after that asks; I think that is right, since the row is there in the grid. Typing a name and typing the old one back probably still counts as changed. If the list could never be loaded, _users is null, and the check returns false so that the form can always be closed. The main form opens this one in a using block, and a window test shows it with ShowDialog; a dialog opened and closed without edits never reaches a question, so both should carry on unchanged.

Tests should pin down that an untouched list closes without a question, that an added, renamed or deleted user each triggers one, and that a failed save keeps the form open. A case that closes from the title bar while a cell is still being edited is worth having, because that is where the commit step earns its place. The Save button should also be shown to close without asking. The message boxes make these awkward to automate, so some may have to be driven through the window tests or checked by hand.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// Edits the users in a grid: rows are added, renamed and deleted in the list, and Save writes
 	/// them all at once. The saved user of the active row is edited, with its roles, in the
-	/// SecurityUserControl beside the grid.
+	/// SecurityUserControl beside the grid. Unsaved edits in the grid are dropped by closing, or by
+	/// reading the list again after the editor has saved, only if the user agrees.
 	/// </summary>
 	public partial class UserAdminForm : Form
     {
 		private Users _users;
 		private SecurityUserControl _userControl;
+		// Set once the Save button has written the list, so that closing then asks nothing.
+		private bool _usersSaved;
 
         #region Constructors
         public UserAdminForm()
@@ -49,8 +52,21 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            if (!SaveUsers())
+                return;
+
+            _usersSaved = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the whole list and returns whether that worked. A save that failed has already
+        /// been reported to the user.
+        /// </summary>
+        private bool SaveUsers()
+        {
             if (_users == null)
-                return;
+                return false;
 
             // Grid updates are paused while saving. The finally block always turns them back on.
             usersBindingSource.RaiseListChangedEvents = false;
@@ -61,7 +77,7 @@
             try
             {
                 _users = saved.Save();
-                this.Close();
+                return true;
             }
             catch (DataPortalException ex)
             {
@@ -89,6 +105,8 @@
             {
                 usersBindingSource.RaiseListChangedEvents = true;
             }
+
+            return false;
         }
 
         private void usersGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
@@ -132,8 +150,23 @@
 
         private void userControl_UserSaved(object sender, EventArgs e)
         {
-            // The list is read again so the grid shows what the editor saved.
+            // The list is read again so the grid shows what the editor saved. That drops the unsaved
+            // edits in the grid, so the user decides if there are any.
+            if (HasUnsavedUsers() && !ConfirmReload())
+                return;
+
             LoadUsers();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The Cancel button, the title bar and the keyboard all close the form through here.
+            if (e.Cancel || _usersSaved || !HasUnsavedUsers())
+                return;
+
+            e.Cancel = !ConfirmClose();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -174,6 +207,63 @@
                 ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
         }
 
+        /// <summary>
+        /// Tells whether the list holds added, changed or deleted users that are not written yet.
+        /// </summary>
+        private bool HasUnsavedUsers()
+        {
+            // Null means that the list could never be loaded.
+            if (_users == null)
+                return false;
+
+            // Text still being typed reaches the list only when its cell and row are left, and
+            // closing from the title bar leaves neither.
+            usersGrid.PerformAction(UltraGridAction.ExitEditMode);
+            usersGrid.UpdateData();
+
+            return _users.IsDirty;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved edits in the grid, and saves them if told to. Returns
+        /// true if the form may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Without the right to save, the edits can only be dropped or kept on screen.
+            if (!Users.CanEditObject())
+            {
+                return MessageBox.Show("The list of users has unsaved changes. Close and discard them?",
+                    Resources.MessageBoxHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "The list of users has unsaved changes. Save them before closing?",
+                Resources.MessageBoxHeader, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the form open.
+                    return SaveUsers();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the list may be read again although that drops the unsaved edits in the grid.
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            return MessageBox.Show("The user was saved, but the list has not been refreshed yet. "
+                + "Refreshing it discards your unsaved changes to the list. Refresh it now?",
+                Resources.MessageBoxHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void RemoveUser()
         {
             if (usersGrid.Selected.Rows.Count > 0)
